The lock curtain always zooms the picture and slides the clock and the person block into place, even for people who have turned animation effects off in the system settings. For them the curtain should appear with everything already in its resting place and only a gentle fade, since full-screen movement is exactly what they asked not to see. Everyone else should see the same entrance as today.

Every play sets the same start values: the root invisible, the zoom at 1.08, the clock at -24 and the person block at 30. One storyboard then brings all of them to rest. Nothing in that path asks whether the user wants motion. A storyboard built by hand like this one runs whatever the system setting says, and `EnableDependentAnimation` has nothing to do with that preference. So the curtain has to check for itself, and the platform offers the answer through `UISettings.AnimationsEnabled`.

The two halves have to agree. If I only left out the movement animations, the picture would sit at 1.08 with the clock too high and the person block too low, because the start values are offsets that rely on the storyboard to undo them. If I only changed the start values, the storyboard would run four animations that go nowhere. I therefore read the setting once per play into a local and use it both for the start values and for which animations are added. Reading it on each play means a changed preference takes effect at the next lock, and a change halfway through one play cannot split the two decisions.

I keep the opacity fade in both cases. Dropping it too would make a screen-sized picture pop in at once, which is harsher than a short fade, and a fade moves nothing across the screen. It also keeps its 340 ms, so the veil still lights up as it does now before the screen locks underneath it. Another way would be to give the movements a zero duration, but that still starts from displaced values and leans on the storyboard to correct them. Starting at rest is simpler.

Take a display 2048 units wide. The zoom centre is at 1024, so at 1.08 the left edge of the picture starts about 82 units outside the screen and travels back over 700 ms, while the clock drops 24 units over 600 ms. That happens today whether animation effects are on or off. With the new lines and effects off, the scale is 1 and both offsets are 0 from the first frame, and the storyboard holds only the fade. With effects on, the values are still 1.08, -24 and 30, and all five animations run with the same durations.

`Play` keeps its signature, so the shell's call that passes `PowerActions.Lock` needs no change. The opening comment says the picture fades and zooms in, which stops being true in one case, so I qualify it. A test should pin both branches: with effects off, resting transforms before the storyboard begins and a single opacity animation; with effects on, the present offsets and five animations. The system setting is read directly, so such a check probably has to be done by hand with the setting toggled between two plays.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen frosted picture with the date, time, the person's name and an avatar, fades
- * and zooms it in, calls the supplied lock action partway through, then hides itself. The
+ * and zooms it in (it only fades while the system's animation effects are off), calls the
+ * supplied lock action partway through, then hides itself. The
  * constructor builds the visual tree once and sets up a borderless, always-on-top window. Play
  * fills in the texts for the current moment, sizes the window to the primary display, resets the
  * start values, runs one storyboard and schedules two delayed steps on the window's dispatcher
@@ -217,26 +218,35 @@
         AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(d.Bounds.Left, d.Bounds.Top, d.Bounds.Width, d.Bounds.Height));
         SurfaceWindow.ClipToSelf(_hwnd, d.Bounds.Width, d.Bounds.Height);
 
+        // Read once per play, so the start values and the storyboard below always agree, and a
+        // changed system setting takes effect the next time the curtain plays.
+        var moves = new Windows.UI.ViewManagement.UISettings().AnimationsEnabled;
+
         // Start values are reset on every play: invisible, zoomed to 1.08, clock 24 up and person
-        // block 30 down. The storyboard then moves each back to its resting value.
+        // block 30 down. The storyboard then moves each back to its resting value. With animation
+        // effects off, everything but the opacity starts at its resting value instead.
         _root.Opacity = 0;
         _zoom.CenterX = wDip / 2;
         _zoom.CenterY = hDip / 2;
-        _zoom.ScaleX = _zoom.ScaleY = 1.08;
-        _clockRise.Y = -24;
-        _personRise.Y = 30;
+        _zoom.ScaleX = _zoom.ScaleY = moves ? 1.08 : 1;
+        _clockRise.Y = moves ? -24 : 0;
+        _personRise.Y = moves ? 30 : 0;
 
         // The window is shown without taking activation.
         AppWindow.Show(activateWindow: false);
         ZOrder.ToFront(_hwnd);
 
         // Fade-in takes 340 ms, the clock 600 ms, the person block 640 ms and the zoom 700 ms.
+        // The fade always plays, so the picture never pops in; the movements are optional.
         var storyboard = new Storyboard();
         storyboard.Children.Add(Anim(_root, "Opacity", 1, 340));
-        storyboard.Children.Add(Anim(_zoom, "ScaleX", 1, 700));
-        storyboard.Children.Add(Anim(_zoom, "ScaleY", 1, 700));
-        storyboard.Children.Add(Anim(_clockRise, "Y", 0, 600));
-        storyboard.Children.Add(Anim(_personRise, "Y", 0, 640));
+        if (moves)
+        {
+            storyboard.Children.Add(Anim(_zoom, "ScaleX", 1, 700));
+            storyboard.Children.Add(Anim(_zoom, "ScaleY", 1, 700));
+            storyboard.Children.Add(Anim(_clockRise, "Y", 0, 600));
+            storyboard.Children.Add(Anim(_personRise, "Y", 0, 640));
+        }
         storyboard.Begin();
 
         // The veil is already lit when the screen locks underneath it.
